Screens that only display data, such as the bill overview, have to use the same fully tracking context as screens that create bills. The context keeps change-tracking state for every entity it loads, although nothing will ever be saved. I want a way to open the context in read-only mode at construction time, and a way to ask a context whether it was opened that way.

Today every constructor of CaffeDataContext hands the connection and either the shared mappingSource or the caller's own to the base DataContext and does nothing else. Object tracking therefore stays at its default, which is on. That suits the windows that insert bills and their line items through Racuns.InsertOnSubmit and StavkaRacunas.InsertOnSubmit. The overview screen only reads from dc.Racuns, yet it pays for identity tracking and change snapshots of every row it loads. A caller could set ObjectTrackingEnabled on the context itself. LINQ to SQL only accepts that before the first query runs, though, so the setting is easy to get wrong from the outside. The natural point to fix the mode is construction, and the context class owns construction.

I plan two new constructor overloads that take a samoCitanje flag. The first chains to the parameterless constructor, so it keeps reading the connection string from the application settings. The second chains to the string constructor. Both call one private helper, PostaviSamoCitanje, which sets ObjectTrackingEnabled to the negation of the flag while no query can have run yet. A read-only SamoCitanje property reports the mode back by returning the negation of ObjectTrackingEnabled. Code that receives a context, the way RacunWindow and PriraTro do, can then check the mode before relying on InsertOnSubmit. I chose a boolean overload over a separate subclass or a settings entry. A subclass would duplicate the mapping attribute and the five table properties. A setting would change behaviour for the write windows too.

Some cases need care. With (string, bool) and (string, MappingSource) side by side, a call like new CaffeDataContext(cs, null) still resolves only to the MappingSource overload, because null cannot convert to bool. No existing call changes meaning. Passing false gives exactly today's behaviour, since tracking is on by default. With tracking off, LINQ to SQL also treats deferred loading as off, so association properties are not loaded lazily. A read-only caller has to project or load the related data itself. Calling SubmitChanges on such a context throws InvalidOperationException, which is the intended guard. The existing constructors, the five Table properties and the shared static mappingSource stay exactly as they are.

Here is an example. Under the current code, new CaffeDataContext() followed by db.Racuns.ToList() tracks every Racun, and there is no way to ask whether the context is meant for writing. Under the new code, new CaffeDataContext(true) returns a context whose SamoCitanje is true and whose ObjectTrackingEnabled is false. The same query returns untracked objects, and SubmitChanges throws. new CaffeDataContext(false) reports SamoCitanje as false and behaves exactly like new CaffeDataContext().

A test should pin down several things. SamoCitanje must be false for every existing constructor. It must be true for both new overloads when they get true, and false when they get false. A read-only context must reject SubmitChanges. The string overload must use the connection it is given and not the settings value.

@@ -43,12 +43,48 @@
 				base(connection, mappingSource)
 		{
 		}
+		
+		/// <summary>
+		/// Opens a context over the configured database; when samoCitanje is true, object
+		/// tracking is switched off so loaded entities are not tracked and changes cannot be
+		/// submitted.
+		/// </summary>
+		public CaffeDataContext(bool samoCitanje) : 
+				this()
+		{
+			this.PostaviSamoCitanje(samoCitanje);
+		}
+		
+		public CaffeDataContext(string connection, bool samoCitanje) : 
+				this(connection)
+		{
+			this.PostaviSamoCitanje(samoCitanje);
+		}
 
         /// <summary>
         /// One static mapping instance is shared by every context; as a static field it is
         /// initialized before any constructor hands it to the base class.
         /// </summary>
         private static MappingSource mappingSource = new AttributeMappingSource();
+
+        /// <summary>
+        /// True when this context was opened for reading only; such a context does not track
+        /// the entities it loads and SubmitChanges is not available on it.
+        /// </summary>
+        public bool SamoCitanje
+        {
+            get
+            {
+                return !this.ObjectTrackingEnabled;
+            }
+        }
+
+        private void PostaviSamoCitanje(bool samoCitanje)
+        {
+            // Tracking can only be switched off before the first query runs, so this is done
+            // while the context is still being constructed.
+            this.ObjectTrackingEnabled = !samoCitanje;
+        }
 
         public System.Data.Linq.Table<Artikal> Artikals
         {
